Error log entries describe only two exceptions: the one that was caught and its root cause. With three or more levels of wrapping, the middle levels vanish. When several failures are bundled in one aggregate, most or all of them get no details of their own, although these are often what explains a fault.

An error entry should also give the type, message, source and stack trace of every other nested exception, with its place in the nesting, for both ways of writing an error. Limit this to twenty per entry and state how many were left out. Entries for exceptions with nothing further to report must read exactly as today.

Both public WriteErrorLog methods format the same block. They write the message and stack trace of ex.GetBaseException(), then the log type, then the message, source and stack trace of ex itself, all between two dashed lines. That gives exactly two viewpoints on a failure: the root cause and the exception as it was caught. Nothing in either method looks at InnerException or at the members of an AggregateException, so anything sitting between or beside those two is dropped.

For a plain chain the loss starts at three levels. Take an Exception "poll failed" that wraps an InvalidOperationException "read failed", which wraps a TimeoutException "no reply". The present lines write "no reply" after Error Msg and "poll failed" further down. "read failed" appears nowhere, and neither does its stack trace, because Exception.StackTrace covers only the frames of the exception it belongs to. The middle layer is often the one that says which operation was under way.

Aggregates fare worse. AggregateException.GetBaseException only descends while there is a single inner exception, so for an aggregate holding two failures it returns the aggregate itself. The present block then describes the aggregate twice and gives no type or stack trace for either failure. An ordinary exception wrapping such an aggregate is a little better, since the base lookup follows InnerException and reaches the first failure, but the second one still gets no lines of its own.

There is a subtler case too. An aggregate with one inner exception, which itself wraps another ordinary exception, yields that single inner exception as its base and stops there. The deepest exception, the true origin, is then missing even though the label suggests the root cause has been recorded. So I cannot define the gap as "whatever lies between outer and base"; I have to walk the whole tree and leave out only what the block already covers.

The walk goes in CollectInnerErrors. For an AggregateException it visits all InnerExceptions, and for anything else it visits InnerException if there is one. Each visited exception is compared by reference with the base exception and is collected only when it is a different object. The recursion continues below the base exception as well, which is what catches the single-member aggregate. The outer exception never needs a check, because the walk starts with its children.

Each collected exception carries a position such as 1 or 1.2, built from the one-based index at every level. In the three-level chain, "read failed" is position 1, and "no reply" would be 1.1 but is skipped because it already heads the block. Positions can therefore have gaps. I accept that, because a position describes where an exception sits in the nesting; renumbering would make a member of an aggregate look like a link in a chain.

With the new lines the chain example gains three lines after the outer stack trace. The first reads Inner[1]：System.InvalidOperationException: read failed, and the others carry Source and Stack with the same position. An aggregate of two simple failures gains Inner[1] and Inner[2], each with its own type and trace. I include the type name here because a nested message alone is often too vague to act on. The existing lines don't print a type for the outer or base exception, and I leave those as they are.

One simpler alternative is to write ex.ToString(), which already renders nested exceptions. It would repeat the outer and base exceptions that the block prints anyway, and its lines would come without the timestamp prefix that every entry line between the dashed ones is written with. It would also alter the text for ordinary errors. Calling Flatten on the aggregate is another option, but it discards the nesting of aggregates and does nothing for an ordinary wrapper around one.

The two methods carry identical formatting code, differing only in the WriteLog overload they finally call. Putting the nested section into both copies would double the amount of code that has to stay in step. I move the formatting into BuildErrorBlock and have both methods pass its result to the same overload they use now. The order of the existing lines, their labels, the full-width colons and the unpadded milliseconds all carry over.

Unchanged output matters for the common case. With no inner exception the walk finds nothing, so the closing dashes follow the outer stack trace as they do today. With exactly one ordinary inner exception, that exception is the base and is skipped, so the result is again the same. As far as I know, callers such as FunctionHelper and Mtd pass just an exception and a log type when they record an error, and that signature stays as it is.

Size needs a bound. A parallel operation can put hundreds of failures into one aggregate, and each may bring a long stack trace. MaxInnerErrors stops the block at 20 nested exceptions, and one further line reports the remainder, so an aggregate of 25 simple failures writes positions 1 to 20 and then says 5 more were not written. The walk still visits everything, because that is what makes the remaining count correct; the cost that matters is the text, not the list.

Failure behaviour also needs care. Today a null exception throws during formatting, the catch in the public method swallows it, and nothing is written. That still holds, because BuildErrorBlock runs inside the same try. The nested section is a new source of trouble, though: a custom exception with a Message override that throws would cost the whole entry, where today the main lines survive if that exception sits in the middle. AppendInnerErrors therefore has its own catch, in keeping with the silent handling here, and the block keeps whatever was written before the failure.

AggregateException needs .NET Framework 4 or later. The project probably targets that already, but its target framework is worth checking before this is built. Everything else comes from System, System.Text and the generic collections. I keep the recursion because real exception nesting is shallow, and an explicit stack would make the position bookkeeping harder to read for no practical gain.

Tests should write through a Log with a temporary base path ending in a backslash and read back the day's file. I would pin down the flat and two-level cases as having no Inner lines, the three-level chain as having only Inner[1], and the two-member aggregate as having both members. A wrapper around an aggregate should show position 1 for the aggregate and 1.2 for its second member. Beyond those, I would cover the single-member aggregate with a deeper cause, the 20 limit with its remainder line, and the overload with a file name, which should yield the same block apart from the timestamp.

@@ -4,7 +4,8 @@
  * to a private WriteLog overload. That overload picks a subfolder from the LogType, adds a month
  * folder and a daily file name, and appends through a new FilesOperation each time. Callers either
  * share the default instance from GetIns() or get a fresh one with a custom base path from
- * GetIns(string). Failures are swallowed, so a failed write raises nothing.
+ * GetIns(string). An error block covers the caught exception, its root cause and, up to a fixed
+ * number, every other nested exception. Failures are swallowed, so a failed write raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             DeviceService = 100
         };
 
+        /// <summary>
+        /// The most nested exceptions one error block describes; the rest are only counted.
+        /// </summary>
+        private const int MaxInnerErrors = 20;
+
         private object lockHelper = new object();
         /// <summary>
         /// The base folder; every path below is built by string concatenation, so it must end with
@@ -85,6 +91,105 @@
         }
 
         private static Log _instance = new Log();
+        #endregion
+
+        #region Error block
+
+        /// <summary>
+        /// Builds the framed block for one exception: the root cause, the log type, the exception
+        /// as it was caught, and then every nested exception not covered by those lines.
+        /// </summary>
+        private string BuildErrorBlock(Exception ex, LogType logType)
+        {
+            DateTime m_CurrentDate = DateTime.Now;
+            // Milliseconds are appended without padding, so 5 ms prints as ":5"; every line of
+            // the block shares this one timestamp.
+            string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
+            // For an aggregate with several members this is the aggregate itself.
+            Exception baseEx = ex.GetBaseException();
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("----------------------------------");
+            sbMsg.AppendFormat("{0} Error Msg：{1}", strData, baseEx.Message);
+            sbMsg.AppendLine();
+            sbMsg.AppendFormat("{0} Stack：{1}", strData, baseEx.StackTrace);
+            sbMsg.AppendLine();
+            // The log type prints by its enum name, for example "ModbusError".
+            sbMsg.AppendFormat("{0} Ect：{1}", strData, logType);
+            sbMsg.AppendLine();
+
+            sbMsg.AppendFormat("{0} {1}", strData, ex.Message.ToString());
+            sbMsg.AppendLine();
+            sbMsg.AppendFormat("{0} {1}", strData, ex.Source);
+            sbMsg.AppendLine();
+            sbMsg.AppendFormat("{0} {1}", strData, ex.StackTrace);
+            sbMsg.AppendLine();
+
+            AppendInnerErrors(sbMsg, strData, ex, baseEx);
+
+            sbMsg.AppendLine("----------------------------------");
+            return sbMsg.ToString();
+        }
+
+        /// <summary>
+        /// Appends the nested exceptions other than baseEx; appends nothing when there are none.
+        /// </summary>
+        private void AppendInnerErrors(StringBuilder sbMsg, string strData, Exception ex, Exception baseEx)
+        {
+            try
+            {
+                List<KeyValuePair<string, Exception>> innerErrors = new List<KeyValuePair<string, Exception>>();
+                CollectInnerErrors(ex, baseEx, "", innerErrors);
+
+                int count = Math.Min(innerErrors.Count, MaxInnerErrors);
+                for (int i = 0; i < count; i++)
+                {
+                    string position = innerErrors[i].Key;
+                    Exception inner = innerErrors[i].Value;
+                    sbMsg.AppendFormat("{0} Inner[{1}]：{2}: {3}", strData, position, inner.GetType().FullName, inner.Message);
+                    sbMsg.AppendLine();
+                    sbMsg.AppendFormat("{0} Inner[{1}] Source：{2}", strData, position, inner.Source);
+                    sbMsg.AppendLine();
+                    sbMsg.AppendFormat("{0} Inner[{1}] Stack：{2}", strData, position, inner.StackTrace);
+                    sbMsg.AppendLine();
+                }
+
+                if (innerErrors.Count > count)
+                {
+                    sbMsg.AppendFormat("{0} Inner：{1} more not written", strData, innerErrors.Count - count);
+                    sbMsg.AppendLine();
+                }
+            }
+            // A nested exception that cannot be read must not cost the entry its main lines.
+            catch { }
+        }
+
+        /// <summary>
+        /// Walks the nested exceptions depth first. Positions are one-based per level, so "1.2" is
+        /// the second member of the first nested exception; skipping baseEx can leave a gap.
+        /// </summary>
+        private void CollectInnerErrors(Exception ex, Exception baseEx, string parentPosition, List<KeyValuePair<string, Exception>> innerErrors)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                children.AddRange(aggregateEx.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                string position = parentPosition + (i + 1).ToString();
+                if (!object.ReferenceEquals(children[i], baseEx))
+                {
+                    innerErrors.Add(new KeyValuePair<string, Exception>(position, children[i]));
+                }
+                CollectInnerErrors(children[i], baseEx, position + ".", innerErrors);
+            }
+        }
         #endregion
 
         #region Write
@@ -222,42 +327,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes an exception and its nested exceptions to the daily file of the log type.
+        /// </summary>
         public void WriteErrorLog(Exception ex, LogType logType)
         {
             try
             {
-                DateTime m_CurrentDate = DateTime.Now;
-                // Milliseconds are appended without padding, so 5 ms prints as ":5"; every line of
-                // the block shares this one timestamp.
-                string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
-                System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
-                sbMsg.AppendLine("----------------------------------");
-                // GetBaseException gives the innermost exception, so the first lines describe the
-                // root cause and the later lines the exception as it was caught.
-                sbMsg.AppendFormat("{0} Error Msg：{1}", strData, ex.GetBaseException().Message);
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} Stack：{1}", strData, ex.GetBaseException().StackTrace);
-                sbMsg.AppendLine();
-                // The log type prints by its enum name, for example "ModbusError".
-                sbMsg.AppendFormat("{0} Ect：{1}", strData, logType);
-                sbMsg.AppendLine();
-
-                sbMsg.AppendFormat("{0} {1}", strData, ex.Message.ToString());
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} {1}", strData, ex.Source);
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} {1}", strData, ex.StackTrace);
-                sbMsg.AppendLine();
-
-                sbMsg.AppendLine("----------------------------------");
-                // A null exception throws while the block is formatted above and is swallowed, so
-                // nothing is written.
-                WriteLog(sbMsg.ToString(), logType);
+                // A null exception throws while the block is built and is swallowed, so nothing is
+                // written.
+                WriteLog(BuildErrorBlock(ex, logType), logType);
             }
             catch (Exception e) { }
         }
 
+        /// <summary>
+        /// Writes an exception and its nested exceptions to a daily file with the given prefix.
+        /// </summary>
         public void WriteErrorLog(Exception ex, LogType logType, string LogFileName)
+        {
+            try
+            {
+                // Writes the same block as the two-argument version, to a file named with the
+                // given prefix.
+                WriteLog(BuildErrorBlock(ex, logType), logType, LogFileName);
+            }
+            catch (Exception e) { }
+        }
+
+        public void WriteReadmeLog(ArrayList arrMsg, LogType logType)
         {
             try
             {
@@ -265,29 +363,23 @@
                 string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
                 System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
                 sbMsg.AppendLine("----------------------------------");
-                sbMsg.AppendFormat("{0} Error Msg：{1}", strData, ex.GetBaseException().Message);
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} Stack：{1}", strData, ex.GetBaseException().StackTrace);
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} Ect：{1}", strData, logType);
-                sbMsg.AppendLine();
-
-                sbMsg.AppendFormat("{0} {1}", strData, ex.Message.ToString());
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} {1}", strData, ex.Source);
-                sbMsg.AppendLine();
-                sbMsg.AppendFormat("{0} {1}", strData, ex.StackTrace);
-                sbMsg.AppendLine();
-
-                sbMsg.AppendLine("----------------------------------");
-                // Writes the same block as the two-argument version, to a file named with the
-                // given prefix.
-                WriteLog(sbMsg.ToString(), logType, LogFileName);
-            }
-            catch (Exception e) { }
-        }
-
-        public void WriteReadmeLog(ArrayList arrMsg, LogType logType)
+
+                // Each item is written through its ToString on its own line; a null item leaves
+                // only the timestamp.
+                foreach (object msg in arrMsg)
+                {
+                    sbMsg.AppendFormat("{0} {1}", strData, msg);
+                    sbMsg.AppendLine();
+                }
+
+                sbMsg.AppendLine("----------------------------------");
+                // A null list throws in the loop and is swallowed, so nothing is written.
+                WriteLog(sbMsg.ToString(), logType);
+            }
+            catch (Exception ex) { }
+        }
+
+		public void WriteReadmeLog(List<string> ltMsg, LogType logType)
         {
             try
             {
@@ -295,23 +387,20 @@
                 string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
                 System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
                 sbMsg.AppendLine("----------------------------------");
-
-                // Each item is written through its ToString on its own line; a null item leaves
-                // only the timestamp.
-                foreach (object msg in arrMsg)
+                
+                foreach (string msg in ltMsg)
                 {
                     sbMsg.AppendFormat("{0} {1}", strData, msg);
                     sbMsg.AppendLine();
                 }
 
                 sbMsg.AppendLine("----------------------------------");
-                // A null list throws in the loop and is swallowed, so nothing is written.
                 WriteLog(sbMsg.ToString(), logType);
             }
             catch (Exception ex) { }
         }
 
-		public void WriteReadmeLog(List<string> ltMsg, LogType logType)
+		public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName)
         {
             try
             {
@@ -319,20 +408,20 @@
                 string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
                 System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
                 sbMsg.AppendLine("----------------------------------");
-                
-                foreach (string msg in ltMsg)
+
+                foreach (object msg in arrMsg)
                 {
                     sbMsg.AppendFormat("{0} {1}", strData, msg);
                     sbMsg.AppendLine();
                 }
 
                 sbMsg.AppendLine("----------------------------------");
-                WriteLog(sbMsg.ToString(), logType);
+                WriteLog(sbMsg.ToString(), logType, LogFileName);
             }
             catch (Exception ex) { }
         }
 
-		public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName)
+		public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName, string LogFilePath = null)
         {
             try
             {
@@ -348,27 +437,6 @@
                 }
 
                 sbMsg.AppendLine("----------------------------------");
-                WriteLog(sbMsg.ToString(), logType, LogFileName);
-            }
-            catch (Exception ex) { }
-        }
-
-		public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName, string LogFilePath = null)
-        {
-            try
-            {
-                DateTime m_CurrentDate = DateTime.Now;
-                string strData = "[" + m_CurrentDate.ToString("yyyy-MM-dd HH:mm:ss:") + m_CurrentDate.Millisecond.ToString() + "] ";
-                System.Text.StringBuilder sbMsg = new System.Text.StringBuilder();
-                sbMsg.AppendLine("----------------------------------");
-
-                foreach (object msg in arrMsg)
-                {
-                    sbMsg.AppendFormat("{0} {1}", strData, msg);
-                    sbMsg.AppendLine();
-                }
-
-                sbMsg.AppendLine("----------------------------------");
                 // The only call that passes four arguments, and so the only route to the
                 // LogFilePath overload.
                 WriteLog(sbMsg.ToString(), logType, LogFileName, LogFilePath);
